The visual theme is a single flat interface. It mixes the colors for buttons, content, content frames, dialogs, expression values and inputs with the signature, alternating and neutral palettes. Code that paints only one kind of element still has to ask for all of it, so its signature says nothing about the colors it uses, and a small substitute theme has to supply every color.

Make it possible to depend on any one of these nine groups alone. A full theme must be accepted wherever a single group is expected. Every color must stay reachable through it under its present name and type, and theme classes with public color properties should need only a rebuild.

IVisualTheme currently declares every color itself. ButtonTransparentBottomTint is followed directly by the tint for the frame of a lock symbol, ContentFrameTint by the dialog title bar, and InputLockTint by the signature palette. The groups exist only as name prefixes and as the order of the members. The compiler knows nothing about them, so no method can say in its signature that it needs dialog colors and nothing else.

That matters on both sides of the interface. A consumer that draws an expression value wants a positive and a negative tint, yet the only type it can ask for also promises NeutralBrightTint and DialogBackgroundTint. A provider that wants to serve this one consumer has to implement all of it. The cause is simply that the contract has a single level, so I want to give the existing groups types of their own.

The natural cut lines are already there. The members are sorted by prefix, so I can close one interface and open the next between two neighbours without moving or renaming a property. That gives parts for buttons, content, content frames, dialogs, expressions, inputs, and the signature, alternate and neutral palettes. IVisualTheme then inherits all nine and declares nothing itself.

The one cut that does not follow a prefix is between ContentInvertedTint and ContentBackgroundTint. Both names start with Content, but the comments describe different things: one tints a content object, the other tints the background frames of it. Something that draws a panel probably needs the frame colors and not the text or symbol colors, so I separate them. The part's name keeps the word Content, so that the link to the property names stays obvious.

I considered exposing the groups as objects, so that a caller would go through a button object on the theme to reach its base tint. That reads well, but it either changes every access path or duplicates every color beside the old one. It would also add members that each theme class has to implement. Inheritance gives the same narrowing and leaves the access path alone.

Another option is a lookup by element and state that returns a color. It fits the button tints reasonably well, but the dialog colors have no states and the palettes run by brightness. A single lookup would need keys that are invalid for most elements, and a wrong key would only surface at run time. Typed parts keep a mistake at compile time.

For existing users the important point is C# member lookup on interfaces. An expression of type IVisualTheme finds members of its base interfaces, so reading ButtonTransparentBottomTint from CurrentTheme on the user interface compiles as before and yields the same Color. No property name occurs in two parts, so no access becomes ambiguous. The property CurrentTheme, which returns Theme.Current, keeps its type as well.

The abstract class Theme implements IVisualTheme. Public properties, abstract or not, satisfy an inherited interface member just as they satisfy a direct one, so Theme needs no new member and automatically becomes usable as each of the nine parts. The exception would be an explicit implementation written with the IVisualTheme qualifier, because the member is then declared in a part and the qualifier has to name that part. Theme probably uses ordinary public properties, but this still has to be checked by building it.

Two smaller effects come with moving declarations into base interfaces. Reflection that asks the type IVisualTheme for its properties does not include those of inherited interfaces, so code enumerating colors that way would have to walk the parts. Assemblies compiled against the flat interface also need a rebuild, since the declaring type of each getter changes. The projects are probably built together, so I accept both.

Take a helper that picks a color for a negative number. Under the present lines its parameter has to be IVisualTheme, and passing an object that offers only some green as ExpressionPositiveTint and some red as ExpressionNegativeTint does not compile, because NeutralBrightTint and all the others are missing. With the parameter typed as IVisualExpressionTheme, the same two-property object is accepted and the helper reads the red. Passing a full theme to that helper works too, through an implicit reference conversion.

As a second case, consider a theme whose InputLockTint is grey and whose SignatureBrightTint is white. Read through IVisualTheme, both give grey and white today and do so afterwards. Read through IVisualInputTheme, only the grey is reachable, and asking for SignatureBrightTint is a compile error. That refusal is the benefit: the narrow type cannot quietly grow a dependency on a palette.

I leave the three palettes as separate interfaces although each runs from dark to bright. A shared palette type would need neutral names such as a plain dark tint, and one theme object could not implement it three times with different colors through public properties. The prefixed names have to stay for existing users anyway, so three small parts are the honest description.

The comments need to carry the new structure. Each part says what it colors and how its tints relate, for instance that top and bottom button tints form a pair. The comment on IVisualTheme explains that it combines the parts, that narrow code should ask for a part, and where a new color goes. Without that last hint someone would probably add the next color straight to the combined interface and the groups would start to decay. I place IVisualTheme after its parts, so the list of bases refers to types the reader has already met.

There is no runtime logic here, so the main check is that the whole solution builds with Theme and the user interface untouched. A useful test defines one class with public properties for all colors, assigns it to IVisualTheme and then to each of the nine parts, and compares a color read both ways, including the first and last member of each part, because a misplaced boundary would show there. A second one implements only IVisualExpressionTheme with two properties, which pins down that a part stands on its own.

@@ -3,193 +3,296 @@
 namespace Ixbera.Main
 {
     /// <summary>
+    /// Represents the part of a visual theme that colors buttons.
+    /// </summary>
+    /// <remarks>
+    /// Every button state has a top and a bottom tint. Both belong together and
+    /// are meant to be used as a pair.
+    /// </remarks>
+    public interface IVisualButtonTheme
+    {
+        /// <summary>
+        /// Gets the top tint color of the base state of a button.
+        /// </summary>
+        Color ButtonBaseTopTint { get; }
+
+        /// <summary>
+        /// Gets the bottom tint color of the base state of a button.
+        /// </summary>
+        Color ButtonBaseBottomTint { get; }
+
+        /// <summary>
+        /// Gets the top tint color of the hover state of a button.
+        /// </summary>
+        Color ButtonHoverTopTint { get; }
+
+        /// <summary>
+        /// Gets the bottom tint color of the hover state of a button.
+        /// </summary>
+        Color ButtonHoverBottomTint { get; }
+
+        /// <summary>
+        /// Gets the top tint color of the clicked state of a button.
+        /// </summary>
+        Color ButtonPushTopTint { get; }
+
+        /// <summary>
+        /// Gets the bottom tint color of the clicked state of a button.
+        /// </summary>
+        Color ButtonPushBottomTint { get; }
+
+        /// <summary>
+        /// Gets the top tint color of the locked state of a button.
+        /// </summary>
+        Color ButtonLockTopTint { get; }
+
+        /// <summary>
+        /// Gets the bottom tint color of the locked state of a button.
+        /// </summary>
+        Color ButtonLockBottomTint { get; }
+
+        /// <summary>
+        /// Gets the top tint color of the transparent state of a button.
+        /// </summary>
+        Color ButtonTransparentTopTint { get; }
+
+        /// <summary>
+        /// Gets the bottom tint color of the transparent state of a button.
+        /// </summary>
+        Color ButtonTransparentBottomTint { get; }
+    }
+
+    /// <summary>
+    /// Represents the part of a visual theme that colors content objects.
+    /// </summary>
+    /// <remarks>
+    /// The frames around content objects are not included, they are colored by
+    /// <see cref="IVisualContentFrameTheme"/>.
+    /// </remarks>
+    public interface IVisualContentTheme
+    {
+        /// <summary>
+        /// Gets the tint color of the encasing frame of a lock symbol.
+        /// </summary>
+        Color ContentLockTint { get; }
+
+        /// <summary>
+        /// Gets the tint color of a weak content object.
+        /// </summary>
+        Color ContentWeakTint { get; }
+
+        /// <summary>
+        /// Gets the tint color of a normal content object.
+        /// </summary>
+        Color ContentNormalTint { get; }
+
+        /// <summary>
+        /// Gets the tint color of a strong content object.
+        /// </summary>
+        Color ContentStrongTint { get; }
+
+        /// <summary>
+        /// Gets the tint color of a inverted content object.
+        /// </summary>
+        Color ContentInvertedTint { get; }
+    }
+
+    /// <summary>
+    /// Represents the part of a visual theme that colors the frames of content objects.
+    /// </summary>
+    /// <remarks>
+    /// The content objects themselves are colored by
+    /// <see cref="IVisualContentTheme"/>.
+    /// </remarks>
+    public interface IVisualContentFrameTheme
+    {
+        /// <summary>
+        /// Gets the tint color of a background frames of a content object.
+        /// </summary>
+        Color ContentBackgroundTint { get; }
+
+        /// <summary>
+        /// Gets the tint color of a frames of a content object.
+        /// </summary>
+        Color ContentFrameTint { get; }
+    }
+
+    /// <summary>
+    /// Represents the part of a visual theme that colors dialogs.
+    /// </summary>
+    /// <remarks>
+    /// The title bar has a top and a bottom tint, which are meant to be used as
+    /// a pair. The background has a single tint.
+    /// </remarks>
+    public interface IVisualDialogTheme
+    {
+        /// <summary>
+        /// Gets the tint color of the title bar top in a dialog.
+        /// </summary>
+        Color DialogTitleTopTint { get; }
+
+        /// <summary>
+        /// Gets the tint color of the title bar bottom in a dialog.
+        /// </summary>
+        Color DialogTitleBottomTint { get; }
+
+        /// <summary>
+        /// Gets the tint color of the dialog background.
+        /// </summary>
+        Color DialogBackgroundTint { get; }
+    }
+
+    /// <summary>
+    /// Represents the part of a visual theme that colors expression values.
+    /// </summary>
+    /// <remarks>
+    /// The two tints tell positive and negative values apart.
+    /// </remarks>
+    public interface IVisualExpressionTheme
+    {
+        /// <summary>
+        /// Gets the tint color of positiv expression values.
+        /// </summary>
+        Color ExpressionPositiveTint { get; }
+
+        /// <summary>
+        /// Gets the tint color of negative expression values.
+        /// </summary>
+        Color ExpressionNegativeTint { get; }
+    }
+
+    /// <summary>
+    /// Represents the part of a visual theme that colors input objects.
+    /// </summary>
+    /// <remarks>
+    /// Unlike a button, an input object has a single tint for each state.
+    /// </remarks>
+    public interface IVisualInputTheme
+    {
+        /// <summary>
+        /// Gets the tint color of a base input object.
+        /// </summary>
+        Color InputBaseTint { get; }
+
+        /// <summary>
+        /// Gets the tint color of the hover state of an input object.
+        /// </summary>
+        Color InputHoverTint { get; }
+
+        /// <summary>
+        /// Gets the tint color of the lock state of an input object.
+        /// </summary>
+        Color InputLockTint { get; }
+    }
+
+    /// <summary>
+    /// Represents the signature palette of a visual theme.
+    /// </summary>
+    /// <remarks>
+    /// The colors of the palette run from dark to bright.
+    /// </remarks>
+    public interface IVisualSignatureTheme
+    {
+        /// <summary>
+        /// Gets the signature dark color.
+        /// </summary>
+        Color SignatureDarkTint { get; }
+
+        /// <summary>
+        /// Gets the signature medium color.
+        /// </summary>
+        Color SignatureMediumTint { get; }
+
+        /// <summary>
+        /// Gets the signature light color.
+        /// </summary>
+        Color SignatureLightTint { get; }
+
+        /// <summary>
+        /// Gets the signature bright color.
+        /// </summary>
+        Color SignatureBrightTint { get; }
+    }
+
+    /// <summary>
+    /// Represents the alternating palette of a visual theme.
+    /// </summary>
+    /// <remarks>
+    /// The colors of the palette run from dark to bright, in the same steps as
+    /// those of <see cref="IVisualSignatureTheme"/>.
+    /// </remarks>
+    public interface IVisualAlternateTheme
+    {
+        /// <summary>
+        /// Gets the alternating dark color.
+        /// </summary>
+        Color AlternateDarkTint { get; }
+
+        /// <summary>
+        /// Gets the alternating medium color.
+        /// </summary>
+        Color AlternateMediumTint { get; }
+
+        /// <summary>
+        /// Gets the alternating light color.
+        /// </summary>
+        Color AlternateLightTint { get; }
+
+        /// <summary>
+        /// Gets the alternating bright color.
+        /// </summary>
+        Color AlternateBrightTint { get; }
+    }
+
+    /// <summary>
+    /// Represents the neutral palette of a visual theme.
+    /// </summary>
+    /// <remarks>
+    /// The colors of the palette run from dark to bright, in the same steps as
+    /// those of <see cref="IVisualSignatureTheme"/>.
+    /// </remarks>
+    public interface IVisualNeutralTheme
+    {
+        /// <summary>
+        /// Gets the neutral dark color.
+        /// </summary>
+        Color NeutralDarkTint { get; }
+
+        /// <summary>
+        /// Gets the neutral medium color.
+        /// </summary>
+        Color NeutralMediumTint { get; }
+
+        /// <summary>
+        /// Gets the neutral light color.
+        /// </summary>
+        Color NeutralLightTint { get; }
+
+        /// <summary>
+        /// Gets the neutral bright color.
+        /// </summary>
+        Color NeutralBrightTint { get; }
+    }
+
+    /// <summary>
     /// Represents a visual theme.
     /// </summary>
-    public interface IVisualTheme
-    {
-        /// <summary>
-        /// Gets the top tint color of the base state of a button.
-        /// </summary>
-        Color ButtonBaseTopTint { get; }
-
-        /// <summary>
-        /// Gets the bottom tint color of the base state of a button.
-        /// </summary>
-        Color ButtonBaseBottomTint { get; }
-
-        /// <summary>
-        /// Gets the top tint color of the hover state of a button.
-        /// </summary>
-        Color ButtonHoverTopTint { get; }
-
-        /// <summary>
-        /// Gets the bottom tint color of the hover state of a button.
-        /// </summary>
-        Color ButtonHoverBottomTint { get; }
-
-        /// <summary>
-        /// Gets the top tint color of the clicked state of a button.
-        /// </summary>
-        Color ButtonPushTopTint { get; }
-
-        /// <summary>
-        /// Gets the bottom tint color of the clicked state of a button.
-        /// </summary>
-        Color ButtonPushBottomTint { get; }
-
-        /// <summary>
-        /// Gets the top tint color of the locked state of a button.
-        /// </summary>
-        Color ButtonLockTopTint { get; }
-
-        /// <summary>
-        /// Gets the bottom tint color of the locked state of a button.
-        /// </summary>
-        Color ButtonLockBottomTint { get; }
-
-        /// <summary>
-        /// Gets the top tint color of the transparent state of a button.
-        /// </summary>
-        Color ButtonTransparentTopTint { get; }
-
-        /// <summary>
-        /// Gets the bottom tint color of the transparent state of a button.
-        /// </summary>
-        Color ButtonTransparentBottomTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of the encasing frame of a lock symbol.
-        /// </summary>
-        Color ContentLockTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of a weak content object.
-        /// </summary>
-        Color ContentWeakTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of a normal content object.
-        /// </summary>
-        Color ContentNormalTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of a strong content object.
-        /// </summary>
-        Color ContentStrongTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of a inverted content object.
-        /// </summary>
-        Color ContentInvertedTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of a background frames of a content object.
-        /// </summary>
-        Color ContentBackgroundTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of a frames of a content object.
-        /// </summary>
-        Color ContentFrameTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of the title bar top in a dialog.
-        /// </summary>
-        Color DialogTitleTopTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of the title bar bottom in a dialog.
-        /// </summary>
-        Color DialogTitleBottomTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of the dialog background.
-        /// </summary>
-        Color DialogBackgroundTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of positiv expression values.
-        /// </summary>
-        Color ExpressionPositiveTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of negative expression values.
-        /// </summary>
-        Color ExpressionNegativeTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of a base input object.
-        /// </summary>
-        Color InputBaseTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of the hover state of an input object.
-        /// </summary>
-        Color InputHoverTint { get; }
-
-        /// <summary>
-        /// Gets the tint color of the lock state of an input object.
-        /// </summary>
-        Color InputLockTint { get; }
-
-        /// <summary>
-        /// Gets the signature dark color.
-        /// </summary>
-        Color SignatureDarkTint { get; }
-
-        /// <summary>
-        /// Gets the signature medium color.
-        /// </summary>
-        Color SignatureMediumTint { get; }
-
-        /// <summary>
-        /// Gets the signature light color.
-        /// </summary>
-        Color SignatureLightTint { get; }
-
-        /// <summary>
-        /// Gets the signature bright color.
-        /// </summary>
-        Color SignatureBrightTint { get; }
-
-        /// <summary>
-        /// Gets the alternating dark color.
-        /// </summary>
-        Color AlternateDarkTint { get; }
-
-        /// <summary>
-        /// Gets the alternating medium color.
-        /// </summary>
-        Color AlternateMediumTint { get; }
-
-        /// <summary>
-        /// Gets the alternating light color.
-        /// </summary>
-        Color AlternateLightTint { get; }
-
-        /// <summary>
-        /// Gets the alternating bright color.
-        /// </summary>
-        Color AlternateBrightTint { get; }
-
-        /// <summary>
-        /// Gets the neutral dark color.
-        /// </summary>
-        Color NeutralDarkTint { get; }
-
-        /// <summary>
-        /// Gets the neutral medium color.
-        /// </summary>
-        Color NeutralMediumTint { get; }
-
-        /// <summary>
-        /// Gets the neutral light color.
-        /// </summary>
-        Color NeutralLightTint { get; }
-
-        /// <summary>
-        /// Gets the neutral bright color.
-        /// </summary>
-        Color NeutralBrightTint { get; }
+    /// <remarks>
+    /// A visual theme combines the parts above and declares no colors of its own.
+    /// Code that needs only one group of colors should ask for that part instead
+    /// of the whole theme. A new color belongs to the part it is used for, and a
+    /// new group of colors to a part of its own that is added to the list below.
+    /// </remarks>
+    public interface IVisualTheme :
+        IVisualButtonTheme,
+        IVisualContentTheme,
+        IVisualContentFrameTheme,
+        IVisualDialogTheme,
+        IVisualExpressionTheme,
+        IVisualInputTheme,
+        IVisualSignatureTheme,
+        IVisualAlternateTheme,
+        IVisualNeutralTheme
+    {
     }
 }
